The options handler fills the network-background and summary-background checkboxes with two copies of the same 20-line switch. The only difference is which setting and which pair of boxes it touches. A fix to the mode mapping or its reset has to be made twice, and the copies can drift apart. The mapping should live in one place, with the dialog and the stored values behaving exactly as today.

When the options dialog is prepared, `Network.Configuration.NwBgImage` and `Network.Configuration.FtBgImage` each go through their own switch. Case 1 ticks the background box and unticks the external-image box. Case 2 ticks both. The default case writes 0 back to the configuration and unticks both. Because there is no `case 0`, a stored 0 also takes the default path and writes its own value back. The summary switch is a line-for-line copy with `Ft` in place of `Nw`, and its comment says it is "the same 0/1/2 mapping and reset". That is the duplication to remove.

I want one small helper that takes the stored mode and the two boxes and ticks them. It returns whether the mode was one of the known values. The caller then does the reset itself: when the helper returns false, it writes 0 to its own setting. The configuration properties cannot be passed by reference, so writing the setting back has to stay with the caller. Letting the helper return the normalized mode instead would be simpler. But every call would then write the setting back, even for 1 and 2, which the present code never does. Returning a bool keeps the set of writes identical. The helper touches no instance state, so it can be static. The boxes are read through `.Checked`, so they are probably `CheckBox` controls. I still have to check that the dialog declares them that way.

Order is the only detail that shifts. For an unknown mode, the reset to 0 now happens after the boxes are ticked rather than before. Nothing between those two steps reads the configuration, and the dialog is not shown yet. The boxes themselves are still set in the same order: background first, then external image, each to the same value as before. Any CheckedChanged handlers in the dialog therefore see the same sequence. The reset still happens before `ShowDialog`, so it still sticks on Cancel. The comments at both places now describe the helper call and the reset, and the mapping itself is explained once on the helper.

Here are two stored values traced through both versions. With `NwBgImage` = 2, the old switch ticks both network boxes and writes nothing. The new code computes known = true, ticks both boxes, returns true, and writes nothing. With `FtBgImage` = 5, the old switch writes 0 and unticks both summary boxes. The new code unticks both, returns false, and the caller writes 0. With 0 stored, both versions untick the boxes and write 0 over 0.

A test should open the options handler with each background setting at 0, 1, 2 and an out-of-range value such as 5. It should check both checkbox pairs. It should also check that only the out-of-range value is rewritten to 0, and that this happens even when the dialog is cancelled. The apply side after OK and the layout combo indices stay untouched.

@@ -27,6 +27,18 @@
 {
     public partial class Manager : Form, IA3000Host
     {
+        // Ticks the background and external-image boxes of the options dialog for a stored
+        // background mode. Only 1 and 2 are known: 1 ticks the background box alone, and 2 also
+        // ticks the external-image box. Any other value leaves both boxes unticked, and false is
+        // returned so that the caller can reset the stored mode to 0.
+        private static bool ShowBackgroundMode(int mode, CheckBox cbBackground, CheckBox cbExBackground)
+        {
+            bool known = mode == 1 || mode == 2;
+            cbBackground.Checked = known;
+            cbExBackground.Checked = mode == 2;
+            return known;
+        }
+
         #region EventHandler
         private void tsmiOptions_Click(object sender, System.EventArgs e)
         {
@@ -37,53 +49,19 @@
             bool bRestart = false;
 
             dlgOptions.cbAutoExpand.Checked = Network.Configuration.AutoExand;
-            // Only 1 and 2 are known background modes: 1 ticks the background box alone, and 2
-            // also ticks the external-image box. Any other value is reset to 0 in the
-            // configuration before the dialog opens, so the reset sticks even if the user cancels.
-            switch (Network.Configuration.NwBgImage)
-            {
-                case 1:
-                    dlgOptions.cbNwBackground.Checked = true;
-                    dlgOptions.cbNwExBackground.Checked = false;
-                    break;
-
-                case 2:
-                    dlgOptions.cbNwBackground.Checked = true;
-                    dlgOptions.cbNwExBackground.Checked = true;
-                    break;
-
-                default:
-                    Network.Configuration.NwBgImage = 0;
-                    dlgOptions.cbNwBackground.Checked = false;
-                    dlgOptions.cbNwExBackground.Checked = false;
-                    break;
-            }
+            // An unknown background mode is reset to 0 in the configuration before the dialog
+            // opens, so the reset sticks even if the user cancels.
+            if (!ShowBackgroundMode(Network.Configuration.NwBgImage, dlgOptions.cbNwBackground, dlgOptions.cbNwExBackground))
+                Network.Configuration.NwBgImage = 0;
             dlgOptions.tbNwExBackgroundPath.Text = Network.Configuration.ExNwBgImagePath;
             // The combo index carries the panel's ImageLayout enum value, and on OK it is cast
             // straight back. The order of the combo items must therefore match the ImageLayout
             // enum order.
             dlgOptions.cbNwLayout.SelectedIndex = (int)netPanel.BackgroundImageLayout;
 
-            // This is the same 0/1/2 mapping and reset as the network background, applied to the
-            // summary panel.
-            switch (Network.Configuration.FtBgImage)
-            {
-                case 1:
-                    dlgOptions.cbFtBackground.Checked = true;
-                    dlgOptions.cbFtExBackground.Checked = false;
-                    break;
-
-                case 2:
-                    dlgOptions.cbFtBackground.Checked = true;
-                    dlgOptions.cbFtExBackground.Checked = true;
-                    break;
-
-                default:
-                    Network.Configuration.FtBgImage = 0;
-                    dlgOptions.cbFtBackground.Checked = false;
-                    dlgOptions.cbFtExBackground.Checked = false;
-                    break;
-            }
+            // The same mapping and reset as the network background, applied to the summary panel.
+            if (!ShowBackgroundMode(Network.Configuration.FtBgImage, dlgOptions.cbFtBackground, dlgOptions.cbFtExBackground))
+                Network.Configuration.FtBgImage = 0;
             dlgOptions.tbFtExBackgroundPath.Text = Network.Configuration.ExFtBgImagePath;
             dlgOptions.cbFtLayout.SelectedIndex = (int)panelSummary.BackgroundImageLayout;
 
